When this door breaks, the game always drops into slow motion at a time scale of 0.4, and the crash sound and freeze always use fixed delays. A level that wants a plain, real-time door break cannot have one. A different slow-motion strength or timing needs a code change. Also, when the door freezes it forces the global time scale back to 1 whether or not the door changed it. Please make the slow motion optional and its scale and timings adjustable per door in the inspector. The current behaviour must stay the default, so existing doors look and sound the same.

When `CheckHealth` finds health at or below zero, it marks the door dead, makes the Rigidbody non-kinematic and calls `SlamDoor`. `SlamDoor` hard-codes `Time.timeScale = 0.4f`, pushes the door along `transform.right * slamForce` and schedules `PlayDoorCrashSound` after 0.33 and `MakeKinematic` after 2.00. `MakeKinematic` unconditionally sets `Time.timeScale = 1f`, updates the objective counter, freezes the body and starts the looping siren. Every door therefore gets the same cinematic, and nothing can turn it off or tune it without editing the class.

I want to expose four inspector values next to the existing sound indices. `useSlowMotion` defaults to true. `slowMotionScale` defaults to 0.4f. `crashSoundDelay` defaults to 0.33f, and `freezeDelay` defaults to 2.00f. These defaults reproduce today's numbers exactly. Doors already placed in scenes pick up the defaults, and code that builds a `DoorDamageController` and sets some fields before use keeps the behaviour it has today. That includes the test helper that constructs one through a lambda.

The other choice would be to convert the delays to real time with `Time.unscaledDeltaTime` or a coroutine using `WaitForSecondsRealtime`. That would change the meaning of existing numbers and add a second timing mechanism to a class that only uses `Invoke`. I keep `Invoke` and its scaled-time semantics and document what that means. At the default scale of 0.4, the crash sound still lands at 0.33 / 0.4 ≈ 0.83 s of real time and the freeze at 2.00 / 0.4 = 5 s. With slow motion off and a normal time scale of 1, the crash sound comes at 0.33 s and the freeze at 2 s.

The time scale needs a floor. `Invoke` runs on scaled time, so a `slowMotionScale` of 0 would stop the clock. `MakeKinematic` would then never run, and the game would stay frozen permanently. I add a `Range (0.05f, 1f)` attribute so the inspector cannot go there. Fields can also be set from code, where the attribute does nothing, so `SlamDoor` clamps again with `Mathf.Clamp (slowMotionScale, 0.05f, 1f)` before assigning it. A value of 0 then becomes 0.05, and the freeze arrives after 40 s of real time instead of never.

Delay ordering matters too. `PlayDoorSound` swaps the clip on the one `AudioSource`, and `MakeKinematic` sets `audioSource.loop = true` before it starts the siren. If the freeze fired before the crash sound, the crash clip would replace the siren and loop forever. So `SlamDoor` clamps the crash delay to be non-negative and schedules the freeze no earlier than the crash, using `Mathf.Max (crashDelay, freezeDelay)`. With the defaults this gives 0.33 and 2.00, which is unchanged.

The restore in `MakeKinematic` should undo only what this door did. A private `slowMotionActive` flag is set in `SlamDoor` when slow motion is actually applied. `MakeKinematic` resets `Time.timeScale` to 1 and clears the flag only when it is set. With `useSlowMotion` false, the door never touches the global time scale. A pause menu or another effect that owns the time scale is then not overridden when the door freezes. With slow motion on, the reset is still exactly to 1, as today.

The file's header comment and the inline comments in `SlamDoor` speak of a fixed 0.4 and an unconditional restore of normal time. Both become false, so I reword them. They now describe the configurable scale, its default, and the conditional restore. The new fields get summary comments in the same style as the existing one on `doorSlamed`.

For a default door at 10 health, a single hit of 10 leaves health at 0. The slam sets time scale to 0.4, the crash sound plays after 0.33 scaled seconds, and after 2 scaled seconds the time scale returns to 1 and the siren loops. That is identical to today. With `useSlowMotion` unchecked, the same hit leaves the time scale at whatever it was, and the crash and freeze follow after 0.33 s and 2 s at that scale. If `crashSoundDelay` were 3 and `freezeDelay` 1, the freeze would be pushed to 3 so the siren starts last.

A test should pin down three things. The default configuration leaves `Time.timeScale` at 0.4 immediately after lethal damage and at 1 after `MakeKinematic`. With slow motion disabled, a time scale set beforehand survives both the slam and the freeze. A `slowMotionScale` of 0 set from code ends up clamped to 0.05 rather than stopping time.

Nothing else in the class needs to change. `TakeDamage`, `CheckHealth` and the `doorSlamed` guard still ensure the slam runs at most once per door. That also means `slowMotionActive` cannot be set twice before a single restore.

@@ -1,9 +1,10 @@
 /*
  * Breakable door built on vCharacter health. Each TakeDamage subtracts health, plays the hit
  * sound, updates the child health sprite and checks health. At zero or below, the door's Rigidbody
- * becomes non-kinematic and the door is pushed along its right axis in slow motion at timeScale
- * 0.4. The crash sound follows, and MakeKinematic then restores normal time, advances the
- * objective counter, freezes the door and loops the siren.
+ * becomes non-kinematic and the door is pushed along its right axis, by default in slow motion at
+ * timeScale slowMotionScale (0.4). The crash sound follows, and MakeKinematic then restores normal
+ * time if this door started slow motion, advances the objective counter, freezes the door and
+ * loops the siren.
  */
 using UnityEngine;
 using Invector;
@@ -22,9 +23,30 @@
 	public int sirenSoundIndex = 2;
 	public bool updateObjective;
 	/// <summary>
+	/// When true, the slam plays in slow motion at slowMotionScale until the door freezes.
+	/// </summary>
+	public bool useSlowMotion = true;
+	/// <summary>
+	/// Time.timeScale used during the slam; kept above zero so the delayed calls still fire.
+	/// </summary>
+	[Range (0.05f, 1f)]
+	public float slowMotionScale = 0.4f;
+	/// <summary>
+	/// Delay in scaled seconds between the slam and the crash sound.
+	/// </summary>
+	public float crashSoundDelay = 0.33f;
+	/// <summary>
+	/// Delay in scaled seconds between the slam and freezing the door; never earlier than the crash sound.
+	/// </summary>
+	public float freezeDelay = 2.00f;
+	/// <summary>
 	/// Prevents a second slam if CheckHealth runs again after death.
 	/// </summary>
 	bool doorSlamed;
+	/// <summary>
+	/// True while this door holds Time.timeScale in slow motion.
+	/// </summary>
+	bool slowMotionActive;
    
 	void Start ()
 	{
@@ -57,13 +79,20 @@
 	{
 		Debug.Log ("SlamDoor");
 		// Slow motion stays on until MakeKinematic sets timeScale back to 1.
-		Time.timeScale = 0.4f;
+		if (useSlowMotion) {
+			// A scale of zero would stop the scaled Invoke timers below, so keep it positive.
+			Time.timeScale = Mathf.Clamp (slowMotionScale, 0.05f, 1f);
+			slowMotionActive = true;
+		}
 		doorSlamed = true;
 		GetComponent<Rigidbody> ().AddForce (transform.right * slamForce);
-		// Invoke delays use scaled time, so at 0.4 the crash comes about 0.83 s later in real time
-		// and the freeze about 5 s later.
-		Invoke ("PlayDoorCrashSound", 0.33f);
-		Invoke ("MakeKinematic", 2.00f);
+		// Invoke delays use scaled time, so at the default scale of 0.4 the crash comes about
+		// 0.83 s later in real time and the freeze about 5 s later; without slow motion they
+		// follow the configured delays at the current time scale.
+		float crashDelay = Mathf.Max (0f, crashSoundDelay);
+		// The freeze starts the looping siren, so it must not come before the crash sound.
+		Invoke ("PlayDoorCrashSound", crashDelay);
+		Invoke ("MakeKinematic", Mathf.Max (crashDelay, freezeDelay));
 	}
 	
 	void PlayDoorCrashSound ()
@@ -94,7 +123,11 @@
 	void MakeKinematic ()
 	{
 		Debug.Log ("MakeKinematic");
-		Time.timeScale = 1f;
+		// Only undo the slow motion this door started, so a time scale set elsewhere is left alone.
+		if (slowMotionActive) {
+			Time.timeScale = 1f;
+			slowMotionActive = false;
+		}
 		objectiveManager.UpdateObjectiveCounter ();
 		GetComponent<Rigidbody> ().isKinematic = true;
 		audioSource.pitch = 1;
